Code that subscribes to a context-aware subject has to keep its own reference to the callback for as long as the subscription lasts. Nothing at the subscribe call says so, and nothing helps with it. If the caller passes a lambda or a method group and forgets, the garbage collector can reclaim the delegate while native code still holds its pointer, and a later event lands on a dead callback. An accepted subscription should keep its callback alive until it is successfully unsubscribed. Existing calls must compile unchanged and return the same results. Requests stay the caller's responsibility, and that should be stated.

CS_ContextAware_Subscribe and CS_ContextAware_Unsubscribe are bare externs today. The runtime turns the SubscribeCallback argument into a native function pointer and protects the delegate only for the duration of the call itself. Once Subscribe returns, nothing on the managed side of this class remembers the delegate, although the whole point of a subscription is that native code calls back later. The header comment states the rule that a delegate must stay referenced, but leaves every caller to carry it out.

With one subject that is a single field, but subscriptions are keyed by a subject string, so a caller following several subjects has to keep a small register of its own that mirrors what was accepted and what was dropped. Elsewhere in the program AutoZoom keeps its native callbacks in static fields, which works for a fixed set of callbacks but is awkward for subjects chosen at run time. The subscribe and unsubscribe pair already marks both ends of the lifetime, so this class is the natural place to do the holding.

I keep both method names, parameter lists and return types, and turn them into ordinary static methods over two private externs, NativeSubscribe and NativeUnsubscribe, bound to the same entry points. Call sites compile as they are and benefit at once. A separate set of helper methods beside the externs would leave the easy-to-misuse calls in place and ask everyone to move over. A GCHandle handed back to the caller would only replace one thing to remember with another, and would change the signature.

The store is a list of subject and callback pairs, with one entry for each call the native side accepted. A set would be wrong here, because delegates compare by target and method. Two delegates built separately from the same method are equal, yet each has its own native function pointer. A set would discard the second instance as a duplicate and leave its pointer unprotected. For the same reason the lookup on unsubscribe uses object.ReferenceEquals rather than the equality operator on the delegates.

Take a caller that subscribes to "power" with a fresh delegate d1 and keeps no reference, and suppose native code returns true. Under the present lines the result is true and d1 is collectable straight away, so an event after the next collection goes through a pointer whose delegate may be gone. Under the new lines the result is still true, but HeldSubscriptions contains ("power", d1), so d1 survives. Unsubscribing "power" with d1 and getting true removes that entry. If the subscription returns false, nothing is stored and the caller sees false as before.

Now take d1 subscribed to both "power" and "volume". There are two entries, and unsubscribing "power" removes only the first, so d1 remains protected for "volume". Subscribing d1 to "power" twice also gives two entries, and each successful unsubscribe removes one. I don't know whether the native side counts such repeats or drops them together, so I choose the direction that may keep a delegate a little too long over the one that may let it go too early. The same applies when someone unsubscribes with a newly built delegate: native code receives a different pointer, just as it does today, and if it answers true anyway the original stays held. That costs a small amount of memory, and the comment on the method asks for the same instance.

Callbacks may probably arrive on a native thread, and a handler may itself subscribe or unsubscribe, so I don't want a managed lock held across the native call. Only the list operations are locked. On subscribe, the delegate is still needed after the native call returns, for the Add, so there is no gap in which it is unprotected. If an unsubscribe on another thread slips in before the Add, it finds no entry and the later Add leaves a spare one behind, which is harmless. FindIndex returns -1 in that case, and the index check covers it.

CS_ContextAware_Request also takes a callback, but it has no partner call that marks the end of its life. Releasing after the first reply would assume that there is only ever one, and holding forever would grow with every lambda passed. I leave its behaviour alone and say in its comment that the caller keeps the delegate referenced. The header comment has to change too, since its general rule no longer applies to subscriptions.

A test needs a stub library exporting the two entry points. It should subscribe with a delegate reachable only through a WeakReference, force a collection and check that the target is alive, then unsubscribe and check that it can be collected. It should also pin that a rejected subscription holds nothing, that a rejected unsubscribe releases nothing, and that two equal but separate delegates are both kept. Both return values should match what the stub gives.

@@ -3,10 +3,13 @@
  * Libraries.Bridge. They cover service start and stop, source and model selection, channel-list
  * queries and removals, and channel-change callbacks. They also cover generic read, write,
  * request, subscribe and unsubscribe calls keyed by a subject string. Each extern binds one
- * exported function by its EntryPoint name, with enums passed as their underlying int. A managed
- * delegate passed to native code must stay referenced for as long as the native side may call it.
+ * exported function by its EntryPoint name, with enums passed as their underlying int. A
+ * subscription keeps its own callback referenced until it is unsubscribed. Any other managed
+ * delegate passed to native code must be kept referenced by the caller for as long as the native
+ * side may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.ContextAware;
 
@@ -14,6 +17,13 @@
 {
     internal static partial class BridgeAPI
     {
+        /// <summary>
+        /// Subject and callback of every subscription the native side accepted, one entry for each
+        /// successful call. Guarded by locking the list itself.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, SubscribeCallback>> HeldSubscriptions =
+            new List<KeyValuePair<string, SubscribeCallback>>();
+
         /// <summary>
         /// A bool result uses the default marshaling, a four-byte integer where any nonzero value
         /// reads as true.
@@ -74,15 +84,60 @@
 
         internal delegate void RequestCallback(string Subject, string EventData, IntPtr UserData);
 
+        /// <summary>
+        /// No call marks the end of a request, so Callback is not held here. The caller keeps it
+        /// referenced for as long as a reply may arrive.
+        /// </summary>
         [DllImport(Libraries.Bridge, EntryPoint = "CS_ContextAware_Request")]
         internal static extern bool CS_ContextAware_Request(string subjectId, string inputJson, RequestCallback Callback, IntPtr UserData);
 
         internal delegate void SubscribeCallback(string Subject, string EventData, IntPtr UserData);
 
         [DllImport(Libraries.Bridge, EntryPoint = "CS_ContextAware_Subscribe")]
-        internal static extern bool CS_ContextAware_Subscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData);
+        private static extern bool NativeSubscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData);
+
+        /// <summary>
+        /// Callback stays referenced from a successful subscription until the matching
+        /// CS_ContextAware_Unsubscribe succeeds, so the caller need not hold it for native code.
+        /// </summary>
+        internal static bool CS_ContextAware_Subscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData)
+        {
+            bool subscribed = NativeSubscribe(subjectId, Callback, UserData);
+            if (subscribed)
+            {
+                lock (HeldSubscriptions)
+                {
+                    HeldSubscriptions.Add(new KeyValuePair<string, SubscribeCallback>(subjectId, Callback));
+                }
+            }
+
+            return subscribed;
+        }
 
         [DllImport(Libraries.Bridge, EntryPoint = "CS_ContextAware_Unsubscribe")]
-        internal static extern bool CS_ContextAware_Unsubscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData);
+        private static extern bool NativeUnsubscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData);
+
+        /// <summary>
+        /// Pass the same delegate instance that was subscribed. Equal delegates built separately
+        /// have different native function pointers, so the held callback is matched by reference.
+        /// </summary>
+        internal static bool CS_ContextAware_Unsubscribe(string subjectId, SubscribeCallback Callback, IntPtr UserData)
+        {
+            bool unsubscribed = NativeUnsubscribe(subjectId, Callback, UserData);
+            if (unsubscribed)
+            {
+                lock (HeldSubscriptions)
+                {
+                    int index = HeldSubscriptions.FindIndex(held =>
+                        held.Key == subjectId && object.ReferenceEquals(held.Value, Callback));
+                    if (index >= 0)
+                    {
+                        HeldSubscriptions.RemoveAt(index);
+                    }
+                }
+            }
+
+            return unsubscribed;
+        }
     }
 }
